Saving the 大臣仕訳マスタ can report success although nothing was stored. The result of the final commit is never checked, so a failing commit still returns 0 with an empty message. A failed commit should be reported like any other failed update.

Save_C84_DAIJIN deletes all rows for the company and 転記種類 inside a transaction, then inserts the grid rows again. Every statement's Com01Err result ends up in eRet. After the loop, one check treats anything other than Ok or Inv as a failure. In that case it rolls back, sets either the LockErr message or the generic one, and returns -255. The commit after that check is a bare call whose result is thrown away, and return 0 follows regardless. If the commit fails, for example because of a lock or a dropped connection, the delete and inserts were never stored. The form still receives 0 and an empty PO_ErrMsg, so the user believes the master was saved.

The simplest sound fix is to run the commit only when every statement succeeded, store its result in eRet, and let the existing failure check handle it. That reuses the rollback, the LockErr message and the -255 return unchanged. I prefer this to a second, separate error block after the commit. A separate block would duplicate the message choice and could drift from the first one. Commit probably returns a Com01Err just as BeginTrans does, so assigning it to eRet fits. Inv is accepted as success for the commit, as it is for every other call here.

When a commit fails, the rollback is called afterwards. Depending on the connection wrapper, the transaction may already be gone by then. RollBack's result is ignored already, so this is harmless, and it still releases any transaction left open. The comment on the rollback has to mention the commit. The final bare Commit call goes away so the commit does not run twice. Input errors (-1) and BeginTrans failures return before any of this, so they stay as they are.

Take a save where all statements return Ok. Today Commit returns Ok, the function returns 0, and PO_ErrMsg is "". Afterwards the result is the same. If instead Commit returns LockErr, today the function returns 0 with an empty message. Afterwards it rolls back and returns -255 with "他端末で処理中のため、更新処理ができませんでした。\r\n(大臣仕訳マスタ)". A test should pin both cases. It should also confirm that Commit is not attempted after a failed INSERT.

@@ -88,10 +88,16 @@
                         new SqlParameter("@KASI_KMK", row["KASI_KMK"].ToString().Trim()),
                         new SqlParameter("@TENKI_KBN", (int)PI_TenkiKbn) });
             }
+            // The commit is checked like every other statement: if it fails nothing has been
+            // stored, so the caller must get the error instead of a success code.
+            if (eRet == Com01Err.Ok || eRet == Com01Err.Inv)
+            {
+                eRet = FK01.gcnnMain.Commit();
+            }
             if (eRet != Com01Err.Ok && eRet != Com01Err.Inv)
             {
-                // Any failure also rolls back the delete, so the stored rows stay as they were
-                // before the save.
+                // Any failure, the commit included, also rolls back the delete, so the stored
+                // rows stay as they were before the save.
                 FK01.gcnnMain.RollBack();
                 // LockErr gets its own message, telling the user that another terminal is
                 // processing the data.
@@ -100,7 +106,6 @@
                     : "大臣仕訳マスタの更新に失敗しました。";
                 return -255;
             }
-            FK01.gcnnMain.Commit();
             return 0;
         }
     }
